An ICC profile stream offers its component ranges only as one optional flat list of numbers. Anyone who wants the range of a single component has to handle a missing list, work out the pair's position and know that the default is 0 to 1. Changing one component means rebuilding the whole list by hand, with every other component filled in. Please let callers read and set the range of one component by its index, with defaults applied where the list says nothing, and refuse unusable input. Existing access to the list and the component count must behave as before.

EntryRange today is a thin view of the stored array. Its getter looks the array up, keeps it in mEntryRange and returns null when the stream has none. Its setter takes a complete list. Nothing in either accessor ties the numbers to components, although EntryN sits in the same class and holds the component count.

That leaves the meaning of the array to each caller. The list holds a minimum and a maximum for each component, so component i lives at positions 2i and 2i + 1, and an absent array means 0 to 1 for everything. A caller who forgets the null case fails on the most ordinary profile, since the entry is optional. The ICC-based color space element hands these streams out through its EntryAttributes, so code that works with color values probably wants exactly this information.

Writing is more awkward than reading. Take a stream with EntryN of 3 and no range array, where the second component should run from -128 to 127. Under the present lines EntryRange gives null, so there is nothing to modify, and the caller must assemble 0, 1, -128, 127, 0, 1 and assign it. With the new method, SetComponentRange(1, -128, 127) assigns that same six-number list, and GetComponentRange(0, ...) still answers 0 and 1 afterwards.

I want two methods beside the property, not a different EntryRange. Making the getter return a filled-in default list would be shorter, but it would hide whether the stream really has the entry, and callers that test for null would see a different result. The property therefore keeps its behaviour, and only its comments grow to say what the list means and where the defaults come from.

Reading has to cope with a short or odd-length array as well as a missing one. Suppose EntryN is 3 and the array holds the five numbers 0, 100, -128, 127, -128. Today a caller reading the third component gets -128 at position 4 and then runs past the end at position 5. GetComponentRange compares the index with Count / 2, which is 2 here, so component 1 gives -128 and 127 while component 2 gives the default 0 and 1. Half a pair is never mixed with half a default. Comparing against Count / 2 also avoids doubling the index before it is known to be small.

The index has to be checked against something, and EntryN is the only honest bound. If the array length were the bound, a stream without an array would have no valid component at all. So a negative index, or one at or above EntryN, raises ArgumentOutOfRangeException. When EntryN is absent I raise InvalidOperationException, because the fault lies in the state of the stream and not in the argument. Guessing a count there would make the setter write an array of arbitrary length.

For the setter I build a fresh List of numbers and assign it through EntryRange. Writing into the existing list in place would work only when that list exists and is long enough, so it would need a second path for the other cases. Going through the property gives one path, and the property's own setter already replaces mEntryRange with the result, so a later read uses the new array. SetAtomicArrayElement receives the old cache and the new list as it would from any caller who assigns a list of their own.

The rebuild loops over EntryN components and takes every pair except the chosen one from GetComponentRange. Existing complete pairs survive, gaps become 0 to 1, and the result always has twice EntryN numbers. The consequence is that surplus numbers beyond the component count disappear on the first call to the setter. I think that is right, since they describe no component, but the method's documentation should say so.

Input to the setter needs its own check. A minimum above the maximum describes an empty interval, so it is refused with ArgumentException. Writing the test as the negation of minimum <= maximum also catches NaN, which a plain greater-than comparison would let through. Infinities satisfy the ordering but cannot be written as numbers in a PDF, so they are refused separately. Equal bounds are allowed. All checks run before the assignment, so a refused call leaves the stored array alone.

The getter makes no such judgement about stored data. If a file holds a reversed pair, GetComponentRange returns it as it stands, and changing another component carries it over unchanged. Correcting it silently would hide a defect in the document from someone who is inspecting it.

Changing EntryN later does not touch the range array, and I do not want it to. Its setter is a plain number write today, and giving it a side effect on another entry would surprise existing code. If the count goes from 3 to 4, the fourth component simply reads as 0 to 1 until it is set. If it goes down, the surplus pairs stay until a component range is next written. A remark on EntryN covers its new role as the bound.

Tests should pin down the two examples above, plus both ends of the index check: -1 and 3 fail for a three-component stream while 0 and 2 succeed. They should also cover a missing EntryN, a reversed pair, NaN, an infinite bound and equal bounds, and confirm that a refused call leaves EntryRange as it was. One more case should read EntryRange on a stream without the array after calling GetComponentRange and still get null, because reading a default must not write it. A round trip through a saved document is worth having too, since it exercises the list assignment down to the stored array.

@@ -4,6 +4,8 @@
  * Construction always ends in a stream: Create makes a new StreamObject, and Assign rejects any
  * non-stream object. GetEntryVersion and Validate consult the stream's own dictionary before this
  * element's entries. The alternate space and range are cached and cleared together by ClearCache.
+ * The range of a single component can be read and set by index; components that the range array
+ * does not cover have the default range of 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<double> mEntryRange;
+
+        /// <summary>
+        /// Minimum of a component that has no complete pair in EntryRange.
+        /// </summary>
+        private const double DefaultRangeMinimum = 0.0;
+        /// <summary>
+        /// Maximum of a component that has no complete pair in EntryRange.
+        /// </summary>
+        private const double DefaultRangeMaximum = 1.0;
 
         /// <summary>
         /// Creates a new instance.
@@ -146,7 +157,8 @@
         /// </summary>
         public StreamElement StreamElement { get { return GetStreamElement(); } }
         /// <summary>
-        /// N entry.
+        /// N entry. This is the number of components, and it bounds the index taken by
+        /// GetComponentRange and SetComponentRange. Changing it leaves EntryRange as it is.
         /// </summary>
         public int? EntryN
         {
@@ -169,7 +181,8 @@
             set { mEntryAlternate = SetElement<ColorSpaceElement>(am.bkj(1512976488), false, ElementFactories.ColorSpaceFactory, value); }
         }
         /// <summary>
-        /// Range entry.
+        /// Range entry. It holds a minimum and a maximum for each component in turn, and is null
+        /// when the stream has no range array. Use GetComponentRange to have defaults applied.
         /// </summary>
         public IList<double> EntryRange
         {
@@ -178,7 +191,8 @@
                 if (mEntryRange == null)
                 {
                     // The getter returns null when there is no range array, and the lookup is then
-                    // repeated on later reads.
+                    // repeated on later reads. GetComponentRange turns that null into the default
+                    // range, so the null here still tells callers that the entry is absent.
                     mEntryRange = GetAtomicArrayElement<double>(am.bkj(1513007229), false, AtomicTypes.Numbers);
                 }
                 return mEntryRange;
@@ -186,6 +200,57 @@
             // The current cache is passed into SetAtomicArrayElement, and its result becomes the
             // new cache.
             set { mEntryRange = SetAtomicArrayElement<double>(am.bkj(1513007229), AtomicTypes.Numbers, mEntryRange, value); }
+        }
+
+        /// <summary>
+        /// Gets the range of one component. A component without a complete pair in EntryRange has
+        /// the default range of 0 to 1.
+        /// </summary>
+        /// <param name="component">The zero-based component index, less than EntryN.</param>
+        /// <param name="minimum">Receives the minimum value.</param>
+        /// <param name="maximum">Receives the maximum value.</param>
+        public void GetComponentRange(int component, out double minimum, out double maximum)
+        {
+            CheckComponent(component);
+            var range = EntryRange;
+            // Half a pair at the end of an odd-length array does not count as a range.
+            bool present = range != null && component < range.Count / 2;
+            minimum = present ? range[component * 2] : DefaultRangeMinimum;
+            maximum = present ? range[component * 2 + 1] : DefaultRangeMaximum;
+        }
+
+        /// <summary>
+        /// Sets the range of one component and keeps the ranges of the others. EntryRange is
+        /// replaced by an array with exactly one pair per component, so surplus numbers are dropped.
+        /// </summary>
+        /// <param name="component">The zero-based component index, less than EntryN.</param>
+        /// <param name="minimum">The minimum value.</param>
+        /// <param name="maximum">The maximum value, not less than the minimum.</param>
+        public void SetComponentRange(int component, double minimum, double maximum)
+        {
+            int count = CheckComponent(component);
+            // The negated comparison also refuses NaN.
+            if (!(minimum <= maximum)) throw new ArgumentException("The minimum must not exceed the maximum.");
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum)) throw new ArgumentException("The range must be finite.");
+            var range = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                double low = minimum;
+                double high = maximum;
+                if (i != component) GetComponentRange(i, out low, out high);
+                range.Add(low);
+                range.Add(high);
+            }
+            EntryRange = range;
+        }
+
+        private int CheckComponent(int component)
+        {
+            // Returns the component count once the index is known to lie within it.
+            int? count = EntryN;
+            if (count == null) throw new InvalidOperationException("The number of components is not set.");
+            if (component < 0 || component >= count.Value) throw new ArgumentOutOfRangeException("component");
+            return count.Value;
         }
 
         public override void ClearCache()
